Blank lines, stray spaces and lines starting with # in the game and web host list files currently end up in the loaded lists as if they were hosts. Only real, trimmed host entries should be loaded, so nothing tries to connect to a meaningless name.

Both LoadConfig_game_hostArr and LoadConfig_web_hostArr assign the raw result of File.ReadAllLines to their array, so every line of the file becomes a host, whatever it holds. These files are probably edited by hand, where an empty separator line, a trailing space or a commented-out server is easy to leave behind. Whoever picks an entry then probably gets an empty or malformed name. The Length == 0 check suffers too: a file with nothing but one blank line gives an array of length 1, which counts as loaded and is not read again unless reload is true.

Take a file with the four lines "hostA ", an empty one, "#hostB" and "hostC". Today the array has four entries: "hostA " with its space, "", "#hostB" and "hostC". With the filtering it has two, "hostA" and "hostC", in file order. A clean file gives exactly the same array as before.

I could filter where a host is chosen, but then every reader of the public arrays would have to repeat it, and their Length would still be wrong. Both lists have the same form, so one private helper in the class, ReadHosts, serves both and keeps the rules from drifting apart. I treat # as a comment mark because no valid host name starts with it; trimming comes first, so an indented # line is skipped as well. The path is built as before, so a missing file still fails in the same read.

A list with only blanks and comments now comes out empty instead of holding junk. The next call then reads the file again even without reload, which is what the length check intends. Code that takes the first entry blindly would fail on such a list, and that still has to be checked. Startup loads the game list with a null callback and no reload, and that call needs no change. A test should pin down the mixed file above for both lists, plus the file with only blank lines.

@@ -141,12 +141,27 @@
         }
     }
 
+    /// <summary>The hosts of a list file, one per line; blank lines and lines starting with # are skipped.</summary>
+    private static string[] ReadHosts(string fileName)
+    {
+        List<string> hosts = new List<string>();
+        foreach (string line in File.ReadAllLines(Path.Combine(Application.dataPath, fileName)))
+        {
+            string host = line.Trim();
+            if (host.Length > 0 && !host.StartsWith("#"))
+            {
+                hosts.Add(host);
+            }
+        }
+        return hosts.ToArray();
+    }
+
     public IEnumerator LoadConfig_game_hostArr(Action done, bool reload)
     {
         yield return null;
         if (reload || GameHostArr.Length == 0)
         {
-            GameHostArr = File.ReadAllLines(Path.Combine(Application.dataPath, GFnameURL));
+            GameHostArr = ReadHosts(GFnameURL);
         }
         if (done != null)
         {
@@ -159,7 +174,7 @@
         yield return null;
         if (reload || WebHostArr.Length == 0)
         {
-            WebHostArr = File.ReadAllLines(Path.Combine(Application.dataPath, WFnameURL));
+            WebHostArr = ReadHosts(WFnameURL);
         }
         if (done != null)
         {
